The day/time format box on the audit trail table ribbon applies its text on every keystroke. Typing a custom format therefore sends each half-finished string to the report table as its own change, and picking a list entry applies the same format twice. Typed text should reach the table once, when the user presses Enter, moves out of the box or opens the table properties dialog; a picked entry should apply once, immediately. Text still being typed must survive a refresh of the table's properties, but must never be applied to a different table.

The day/time format combo box is editable, and it has two handlers that do the same work. Both the SelectedIndexChanged handler and the TextChanged handler read the table properties, build a day/time format command from the box's Text and the stored DayTimeFormat, and hand it to TryExecuteCommand. The comment in the TextChanged handler states the consequence plainly: each keystroke builds a command with the text entered so far.

That is wrong for a format string, because its prefixes are not what the user means. Suppose the stored format is "d" and the user selects it and types "HH:mm". Under the present lines the handler runs for "H", "HH", "HH:", "HH:m" and "HH:mm", so five commands are built for one intention. The first carries "H" with "d" as the current value; if it succeeds, the next carries "HH" with "H", and so on. The table is probably redrawn with each fragment, and each fragment is probably a separate undo step, though both depend on what the command does.

Picking from the list has a smaller version of the same fault. With "x" stored and "y" chosen, Text changes and the selected index changes, so both handlers build a command for "y". The second one is redundant at best. The comment in the SelectedIndexChanged handler already admits that the same command is built twice, so the cause is simply that TextChanged is the wrong signal for a finished value.

Dropping the TextChanged subscription alone would cure the duplicates, but a custom format that is not in the list could then never be applied, and the refresh code deliberately supports such formats by writing Text instead of SelectedItem. So I need a moment that means the user is done. Enter and leaving the box are the two usual ones for an editable combo box, and ToolStripComboBox offers both KeyDown and Leave. A timer that waits for a pause in typing would be the other route, but it still guesses, and a slow typist would still send fragments.

Waiting means there is now a state in which the box holds text the table does not have. I keep that in one boolean, m_HasTypedDayTimeFormat, set from the TextUpdate event. TextUpdate suits this because it is raised for the user's own edits and not when code assigns Text, so a refresh cannot mark the box as typed in. With the flag, leaving the box untouched does nothing, and no command is sent merely because focus passes through.

The refresh needs care. UpdateAllTablePropertyControls writes the stored format into the box every time the properties status changes. Today that is harmless during typing because the fragment is normally already stored. Once typing waits, a refresh triggered by something else, such as a check box on the same ribbon, would wipe half a format. So the assignment to Text is skipped while typed text is waiting, and the other controls keep refreshing as before. Applying clears the flag before the command runs, so the refresh that the command itself causes is free to write the stored value.

Keeping typed text across a refresh creates one danger: the box could carry text typed for one table over to another, and Leave would then apply it there. When ChangeCommandTarget receives a different target, I clear the flag before the link gets the new one, and I do the same when the "CommandTargetListChanged" status arrives, since that probably means another table is now behind the link. The refresh that follows then shows the new table's format. The cost is that unfinished text is lost if the target changes before the box loses focus, and I prefer that to changing the wrong table.

The launcher buttons and the popup entry all go through ShowTableProperties. Clicking a launcher need not take focus from the box, so without extra work the dialog could open on the old format and the typed text could later overwrite what the user chose there. Applying any waiting text just before the dialog opens avoids that, and the dialog starts from the same format the box shows, much as it does today.

Enter has one special case. While the drop-down list is open, Enter belongs to the list, so the key handler stays out of the way then, and waiting text is still applied by a later Enter or on leaving. When the handler does apply, it suppresses the key press so the box does not beep. I leave Escape without special meaning, because the need is about when a format is applied and not about cancelling one.

Some things I deliberately keep. Clearing the box and leaving it still applies an empty format, as emptying it does now; deciding which formats are valid is a separate question. When no table properties are available, nothing is executed. Other ribbon buttons that act without moving the focus, a save button for instance, no longer see text that is still being typed. That is the price of waiting, and it is how editable ribbon boxes commonly behave.

With the example from before, typing "HH:mm" over "d" now sets the flag five times and builds nothing. Pressing Enter then builds one command with "HH:mm" as the new value and "d" as the current one, and the later Leave finds the flag cleared and does nothing. Choosing "y" over "x" goes only through SelectedIndexChanged and builds one command. The audit trail table creates this ribbon through its parameterless constructor, and nothing about that construction or the public members changes.

A test should count the commands: none while typing, exactly one on Enter, none on a Leave after that, and exactly one for a list pick. It should also raise the properties status in the middle of typing and check that the text survives, then assign a different target in the middle of typing and check that leaving the box sends nothing to it. Finally, typing and then clicking a launcher should apply the format before the dialog opens.

@@ -68,6 +68,9 @@
                 }
                 // Runs for the first assignment and for every change of target, so accelerators
                 // and control values are refreshed each time.
+                // Typed text that is still waiting was meant for the previous target, so it must
+                // not be applied to the new one.
+                m_HasTypedDayTimeFormat = false;
                 m_CommandTarget.CommandTarget = value;
                 InitAcceleratorKeys();
                 UpdateAllTablePropertyControls();
@@ -141,8 +144,12 @@
             toolStripCheckBoxShowPreconditions.Checked = properties.ShowPreconditions;
             toolStripCheckBoxShowRun.Checked = properties.ShowRun;
             // Set through Text, not SelectedItem, so a format that is not in the list is still
-            // shown. This also raises TextChanged.
-            toolStripComboBoxDayTimeFormat.Text = properties.DayTimeFormat;
+            // shown. Typed text that has not been applied yet is left alone, so a refresh cannot
+            // wipe it while the user is still typing.
+            if (!m_HasTypedDayTimeFormat)
+            {
+                toolStripComboBoxDayTimeFormat.Text = properties.DayTimeFormat;
+            }
             toolStripCheckBoxShowDayTime.Checked = properties.ShowDayTime;
             toolStripCheckBoxShowDevice.Checked = properties.ShowDevice;
         }
@@ -175,6 +182,8 @@
             switch (e.StatusId)
             {
                 case "CommandTargetListChanged":
+                    // Another table may be addressed from now on, so waiting text is dropped.
+                    m_HasTypedDayTimeFormat = false;
                     UpdateAllTablePropertyControls();
                     break;
                 case "AuditTrailTableProperties":
@@ -192,6 +201,9 @@
 
         private void ShowTableProperties(int pageIndex)
         {
+            // A launcher click need not take the focus from the format box, so waiting text is
+            // applied here, before the dialog opens.
+            ApplyTypedDayTimeFormat();
             ReportTableExtensions.ShowTableProperties(ChangeCommandTarget, pageIndex);
         }
 
@@ -239,17 +251,8 @@
 
         private void toolStripComboBoxDayTimeFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            AuditTrailReportTableProperties tableProps = TableProperties;
-            if (tableProps == null)
-            {
-                return;
-            }
-            // Picking a list entry also changes Text, so the TextChanged handler builds the same
-            // command as well.
-            ICommand cmd = AuditTrailReportTableCommands.BuildDayTimeFormatCommand(
-                toolStripComboBoxDayTimeFormat.Text,
-                tableProps.DayTimeFormat);
-            TryExecuteCommand(cmd);
+            // A picked list entry is a finished format, so it is applied at once.
+            ApplyDayTimeFormat();
         }
 
         private void toolStripExDayTime_LauncherClick(object sender, EventArgs e)
@@ -257,10 +260,43 @@
             ShowTableProperties(0);
         }
 
-        private void toolStripComboBoxDayTimeFormat_TextChanged(object sender, EventArgs e)
-        {
-            // This combo box keeps the default editable style, so text the user types reaches only
-            // this handler. Each keystroke builds a command with the text entered so far.
+        private void toolStripComboBoxDayTimeFormat_TextUpdate(object sender, EventArgs e)
+        {
+            // Raised for the user's own typing, not when a refresh sets Text. The text entered so
+            // far is only marked as waiting, because it may be an unfinished format.
+            m_HasTypedDayTimeFormat = true;
+        }
+
+        private void toolStripComboBoxDayTimeFormat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the list.
+            if (e.KeyCode != Keys.Enter || !m_HasTypedDayTimeFormat || toolStripComboBoxDayTimeFormat.DroppedDown)
+            {
+                return;
+            }
+            ApplyTypedDayTimeFormat();
+            // Keeps the combo box from beeping on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        private void toolStripComboBoxDayTimeFormat_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedDayTimeFormat();
+        }
+
+        private void ApplyTypedDayTimeFormat()
+        {
+            if (m_HasTypedDayTimeFormat)
+            {
+                ApplyDayTimeFormat();
+            }
+        }
+
+        private void ApplyDayTimeFormat()
+        {
+            // Cleared before the command runs, so that a refresh caused by the command can show
+            // the stored format again.
+            m_HasTypedDayTimeFormat = false;
             AuditTrailReportTableProperties tableProps = TableProperties;
             if (tableProps == null)
             {
@@ -461,7 +497,9 @@
             this.toolStripComboBoxDayTimeFormat.Name = "toolStripComboBoxDayTimeFormat";
             resources.ApplyResources(this.toolStripComboBoxDayTimeFormat, "toolStripComboBoxDayTimeFormat");
             this.toolStripComboBoxDayTimeFormat.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxDayTimeFormat_SelectedIndexChanged);
-            this.toolStripComboBoxDayTimeFormat.TextChanged += new System.EventHandler(this.toolStripComboBoxDayTimeFormat_TextChanged);
+            this.toolStripComboBoxDayTimeFormat.TextUpdate += new System.EventHandler(this.toolStripComboBoxDayTimeFormat_TextUpdate);
+            this.toolStripComboBoxDayTimeFormat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripComboBoxDayTimeFormat_KeyDown);
+            this.toolStripComboBoxDayTimeFormat.Leave += new System.EventHandler(this.toolStripComboBoxDayTimeFormat_Leave);
             // 
             // toolStripCheckBoxShowDayTime
             // 
@@ -544,10 +582,16 @@
         private Syncfusion.Windows.Forms.Tools.ToolStripPanelItem toolStripPanelItem2;
         private System.Windows.Forms.ToolStripLabel toolStripLabelFormat;
         /// <summary>
-        /// Editable, and filled from the split resource string; both its SelectedIndexChanged and
-        /// TextChanged events issue the day/time format command.
+        /// Editable, and filled from the split resource string. A picked entry issues the day/time
+        /// format command at once; typed text issues it on Enter, on leaving the box, or before
+        /// the properties dialog opens.
         /// </summary>
         private System.Windows.Forms.ToolStripComboBox toolStripComboBoxDayTimeFormat;
+        /// <summary>
+        /// True while toolStripComboBoxDayTimeFormat holds typed text that has been neither
+        /// applied nor dropped.
+        /// </summary>
+        private bool m_HasTypedDayTimeFormat;
         private Syncfusion.Windows.Forms.Tools.XPMenus.PopupMenu popupMenuPrinterLayout;
         private Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem parentBarItem1;
         private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem barItemReportTableProperties;
